The section part of the OneNote options dialog is hard to use. Once a section is picked it cannot be removed, only hidden by unticking the box. The section box and Select button stay usable even when "always insert in section" is off. If the stored settings have "always in" ticked with no section and another mode is chosen, OK refuses to close, but the greyed-out box cannot be fixed. A refused OK has also already changed the loaded settings. The section controls should follow the user's choices, a section should be removable, and a refused OK should change nothing.

Today the enabled state of the section controls depends only on `rdb_NewPage.Checked`. `rdb_NewPage_CheckedChanged` turns `cb_AlwaysIn` and `btn_pickSection` on or off together. It never touches `txt_AlwaysIn`, and it ignores whether `cb_AlwaysIn` is ticked. So in new-page mode with the box unticked, the user can still pick a section, and the pick is then stored as a name and id that nothing uses. Outside new-page mode the text box still looks active while the button beside it is greyed.

There is also no way to forget a section. `txt_AlwaysIn` is read-only, and apart from Load the only thing that writes it is the Select button, which replaces the name but never empties it. A user who wants no fixed section can only untick the box. The old name and id then stay in the settings file.

The validation in `btn_Ok_Click` has two problems. First, it runs after `OneNoteSettings.Select…` and `OneNoteSettings.AlwaysInSection` have already been assigned. When it refuses with "Please select a section." and returns, the static settings object already holds the new mode and flag even though nothing was written. If the user then cancels, that state is still in memory. Second, the check does not look at the mode.

Here is a concrete case. Say the stored settings are PromptForPage with AlwaysInSection true and an empty SectionName. Load checks `rdb_Prompt`, which leaves `cb_AlwaysIn` ticked but disabled. Clicking OK calls `SelectPromptForPage`, sets `AlwaysInSection = true`, then shows the message and returns. The user cannot untick the disabled box, so the dialog cannot be closed with OK unless they switch to new-page mode first.

I want one place that decides the enabled state of every section control: `UpdateSectionControls`. The rules are these. The "always in" box is usable only in new-page mode. The section text box and the Select button are usable only in new-page mode with the box ticked. A new Clear button is usable under the same condition, and only when there is a section name to clear. `rdb_NewPage_CheckedChanged` keeps its name and simply calls the helper, because the designer code wires it by name. A new `cb_AlwaysIn_CheckedChanged` handler does the same. The picker and Clear call the helper after they change the text, so Clear's state tracks the name.

An alternative would be to pile the extra conditions into `rdb_NewPage_CheckedChanged` and call it from everywhere. That is what Load already does with `rdb_NewPage_CheckedChanged(this, EventArgs.Empty)`. But faking an event with a bogus sender from three more places reads badly. A plain method that both handlers call is clearer, and the Load call becomes a direct `UpdateSectionControls()`.

Load also has an ordering problem. The existing forced call runs before `cb_AlwaysIn.Checked` and `txt_AlwaysIn.Text` are assigned. Once the enabled state depends on both, it must come after them, so the call moves to the end of Load. Setting `cb_AlwaysIn.Checked` in Load fires the new handler while the text is still empty. That briefly disables Clear, but the final call sets the correct state, so nothing depends on event order. The comment explaining why a forced call is needed stays, reworded, because the reason is the same: CheckedChanged fires only on a real change.

Clear empties `txt_AlwaysIn`, sets `_sectionId` to `string.Empty` and unticks `cb_AlwaysIn`. Unticking matters because "always insert in" with no section is exactly the state OK rejects. Leaving the box ticked would just push the user into that message. Like everything else in the dialog, Clear touches only the controls and the field. Nothing reaches OneNoteSettings until OK, and Cancel still discards it through its DialogResult.

In `btn_Ok_Click` the section check moves to the top, before any assignment to OneNoteSettings, and gains `this.rdb_NewPage.Checked` as a condition. A refusal therefore leaves the loaded settings exactly as they were, and the check only applies where the user can actually change the box. The mode selection and its comment stay the same and in the same order.

Dropping the check outside new-page mode raises the question of what to store for `AlwaysInSection` when the box is ticked but the section is empty. I store `cb_AlwaysIn.Checked && txt_AlwaysIn.Text != ""`. In new-page mode the check already guarantees that a ticked box has a name, so the expression equals the box there. In the other modes it keeps a stored "always in" from ever pointing at no section. In the earlier example, OK now calls `SelectPromptForPage`, stores AlwaysInSection false with an empty name, writes the file and closes with OK. Before, it got stuck. This is the one difference a caller of `ShowOptionsDialog` can see: that case now returns OK instead of keeping the dialog open.

A second example: new-page mode, box ticked, section "Work" with some id. Today the only way out is to untick, which stores AlwaysInSection false but keeps "Work" and its id. With the new button, Clear leaves an empty text and id and unticks the box. OK then stores AlwaysInSection false, an empty SectionName and an empty SectionId. If the user ticks the box again instead and presses OK without picking, the existing message still appears, now with nothing changed in memory.

For the layout, the group box is 306 wide and the text box currently spans x 33 to 203, with Select from 209 to 289. I narrow the text box to 120 and Select to 64 at x 159, then put Clear at x 229 with width 60, which ends at 289 like before. The group box and form sizes stay the same. Clear gets TabIndex 7, after Select. It is created with the other controls, added to `groupBox1`, and wired to its Click handler. `cb_AlwaysIn` gets its CheckedChanged wiring next to its Text. The `btn_clearSection` field goes beside the other buttons.

The file's header comment says the new-page button turns the section controls on and off. I extend it to mention the "always in" box, Clear and the check before saving. I also rewrite the summary on the old handler as the summary of the helper so the comments match the new rules. The picker keeps its try/catch and message, and only gains the helper call after a successful pick.

A test should pin down these points. With stored Prompt mode plus AlwaysInSection true and an empty name, OK closes and stores AlwaysInSection false. In new-page mode with the box ticked and an empty section, OK keeps the dialog open and OneNoteSettings still reports the values it loaded. Clear empties both name and id and unticks the box. After Load in a non-new-page mode, the box, text, Select and Clear are all disabled. After Load in new-page mode with a stored section and the box ticked, all four are enabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose where captures go in OneNote and, for new pages, a fixed section. On Load,
- * the choices come from OneNoteSettings. The new-page button turns the section controls on and
- * off. The Select button opens a SelectorForm over the notebooks that OneNote reports, and it
- * fills in the section name and id. OK passes the chosen mode and section to OneNoteSettings and
- * saves them. Cancel closes the dialog through its DialogResult and runs no code of its own.
+ * the choices come from OneNoteSettings. The new-page button and the "always in" box together
+ * turn the section controls on and off. The Select button opens a SelectorForm over the notebooks
+ * that OneNote reports, and it fills in the section name and id; Clear forgets them again. OK
+ * checks the section first and only then passes the chosen mode and section to OneNoteSettings
+ * and saves them. Cancel closes the dialog through its DialogResult and runs no code of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         private CheckBox cb_AlwaysIn;
         private TextBox txt_AlwaysIn;
         private Button btn_pickSection;
+        private Button btn_clearSection;
         private Button btn_Ok;
         private Button btn_Cancel;
 
@@ -69,17 +71,28 @@
                 this.rdb_Prompt.Checked = true;
             else if (OneNoteSettings.InsertInNewPage)
                 this.rdb_NewPage.Checked = true;
-            // This call is needed because CheckedChanged fires only when Checked actually changes.
-            // If new-page mode isn't the stored choice, the handler never runs, and the section
-            // controls would stay enabled as the designer left them.
-            rdb_NewPage_CheckedChanged(this, EventArgs.Empty);
             this.cb_AlwaysIn.Checked = OneNoteSettings.AlwaysInSection;
             this.txt_AlwaysIn.Text = OneNoteSettings.SectionName;
             _sectionId = OneNoteSettings.SectionId;
+            // This call is needed because CheckedChanged fires only when Checked actually changes.
+            // If the stored values leave a box unchanged, its handler never runs, and the section
+            // controls would stay enabled as the designer left them. It comes last so that it sees
+            // the mode, the "always in" box and the section name together.
+            UpdateSectionControls();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // In new-page mode with "always in" ticked, an empty section keeps the dialog open. The
+            // check comes before anything is handed to OneNoteSettings, so a refusal leaves the
+            // loaded settings untouched. Other modes are not checked, because the box cannot be
+            // changed there.
+            if (this.rdb_NewPage.Checked && this.cb_AlwaysIn.Checked && this.txt_AlwaysIn.Text == "")
+            {
+                MessageBox.Show("Please select a section.", "Section Not Selected");
+                return;
+            }
+
             // Exactly one mode is chosen, tested in this order. If no button is checked, no Select
             // call is made and the stored mode is kept.
             if (this.rdb_InsertInUnfiled.Checked)
@@ -91,13 +104,9 @@
             else if (this.rdb_NewPage.Checked)
                 OneNoteSettings.SelectInsertInNewPage();
 
-            OneNoteSettings.AlwaysInSection = this.cb_AlwaysIn.Checked;
-            // With "always in" ticked, an empty section keeps the dialog open and nothing is written.
-            if (this.cb_AlwaysIn.Checked && this.txt_AlwaysIn.Text == "")
-            {
-                MessageBox.Show("Please select a section.", "Section Not Selected");
-                return;
-            }
+            // "Always in" is stored only together with a section, so an empty section is never
+            // kept as a target.
+            OneNoteSettings.AlwaysInSection = this.cb_AlwaysIn.Checked && this.txt_AlwaysIn.Text != "";
             OneNoteSettings.SectionName = this.txt_AlwaysIn.Text;
             OneNoteSettings.SectionId = _sectionId;
             OneNoteSettings.WriteXmlSettings();
@@ -117,6 +126,7 @@
                 {
                     this.txt_AlwaysIn.Text = selector.SectionName;
                     _sectionId = selector.SectionId;
+                    UpdateSectionControls();
                 }
                 selector.Dispose();
             }
@@ -127,12 +137,38 @@
         }
 
         /// <summary>
-        /// The section picker and the "always in" box are usable only while new-page mode is selected.
-        /// </summary>
+        /// The "always in" box is usable only while new-page mode is selected. The section box and
+        /// the Select button also need the box ticked, and Clear needs a section to clear.
+        /// </summary>
+        private void UpdateSectionControls()
+        {
+            bool newPage = this.rdb_NewPage.Checked;
+            bool sectionUsable = newPage && this.cb_AlwaysIn.Checked;
+            this.cb_AlwaysIn.Enabled = newPage;
+            this.txt_AlwaysIn.Enabled = sectionUsable;
+            this.btn_pickSection.Enabled = sectionUsable;
+            this.btn_clearSection.Enabled = sectionUsable && this.txt_AlwaysIn.Text != "";
+        }
+
         private void rdb_NewPage_CheckedChanged(object sender, EventArgs e)
         {
-            this.cb_AlwaysIn.Enabled = this.rdb_NewPage.Checked;
-            this.btn_pickSection.Enabled = this.rdb_NewPage.Checked;
+            UpdateSectionControls();
+        }
+
+        private void cb_AlwaysIn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSectionControls();
+        }
+
+        /// <summary>
+        /// Forgets the chosen section and unticks "always in". Nothing is stored until OK.
+        /// </summary>
+        private void btn_clearSection_Click(object sender, EventArgs e)
+        {
+            this.txt_AlwaysIn.Text = "";
+            _sectionId = string.Empty;
+            this.cb_AlwaysIn.Checked = false;
+            UpdateSectionControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +190,7 @@
             this.cb_AlwaysIn = new System.Windows.Forms.CheckBox();
             this.txt_AlwaysIn = new System.Windows.Forms.TextBox();
             this.btn_pickSection = new System.Windows.Forms.Button();
+            this.btn_clearSection = new System.Windows.Forms.Button();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -168,6 +205,7 @@
             this.groupBox1.Controls.Add(this.cb_AlwaysIn);
             this.groupBox1.Controls.Add(this.txt_AlwaysIn);
             this.groupBox1.Controls.Add(this.btn_pickSection);
+            this.groupBox1.Controls.Add(this.btn_clearSection);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(306, 170);
@@ -215,23 +253,33 @@
             this.cb_AlwaysIn.Size = new System.Drawing.Size(200, 20);
             this.cb_AlwaysIn.TabIndex = 4;
             this.cb_AlwaysIn.Text = "Always insert in section:";
+            this.cb_AlwaysIn.CheckedChanged += new System.EventHandler(this.cb_AlwaysIn_CheckedChanged);
             // 
             // txt_AlwaysIn
             // 
             this.txt_AlwaysIn.Location = new System.Drawing.Point(33, 138);
             this.txt_AlwaysIn.Name = "txt_AlwaysIn";
             this.txt_AlwaysIn.ReadOnly = true;
-            this.txt_AlwaysIn.Size = new System.Drawing.Size(170, 20);
+            this.txt_AlwaysIn.Size = new System.Drawing.Size(120, 20);
             this.txt_AlwaysIn.TabIndex = 5;
             // 
             // btn_pickSection
             // 
-            this.btn_pickSection.Location = new System.Drawing.Point(209, 136);
+            this.btn_pickSection.Location = new System.Drawing.Point(159, 136);
             this.btn_pickSection.Name = "btn_pickSection";
-            this.btn_pickSection.Size = new System.Drawing.Size(80, 23);
+            this.btn_pickSection.Size = new System.Drawing.Size(64, 23);
             this.btn_pickSection.TabIndex = 6;
             this.btn_pickSection.Text = "Select...";
             this.btn_pickSection.Click += new System.EventHandler(this.btn_pickSection_Click);
+            // 
+            // btn_clearSection
+            // 
+            this.btn_clearSection.Location = new System.Drawing.Point(229, 136);
+            this.btn_clearSection.Name = "btn_clearSection";
+            this.btn_clearSection.Size = new System.Drawing.Size(60, 23);
+            this.btn_clearSection.TabIndex = 7;
+            this.btn_clearSection.Text = "Clear";
+            this.btn_clearSection.Click += new System.EventHandler(this.btn_clearSection_Click);
             // 
             // btn_Ok
             //
